When the municipal service answers with a plain message instead of a response document, that message never reaches the caller. Depending on its wording, the operation returns an empty string or fails with a null reference error, and a result of an unexpected type ends in a cast error. For sending, both queries and cancellation, a refusal should raise NFSeCustomException with the service's own text. A reply with no response document should raise it too, naming the operation and any text received. A document in outputXML should be returned whatever accompanies it. Other usable replies must come back unchanged.

The weak spot is what happens after the service has answered. Each operation closes its client, casts the returned object to XmlNode[] and gives it to RemoveEnvelope, which is meant to produce the response XML or, failing that, an NFSeCustomException carrying the service's words. The successful path works. The path where the service refuses in plain text does not, and it fails in two different ways.

The first way is silent. RemoveEnvelope looks at a node only if its InnerXml contains the lowercase substring "xml". The name outputXML does not satisfy that test, because its last three letters are capitals and Contains is case sensitive. A wrapper usually passes only because a namespace declaration or the escaped document inside it happens to contain "xml". A short refusal has neither, so the node is skipped and the method returns the InnerXml of an empty document.

Take a single node, GerarNfseResponse, holding an outputXML element with the text "CNPJ nao autorizado". Its InnerXml is the outputXML element with that text and nothing more, so the present condition is false and the caller receives an empty string. The one sentence that explains the refusal is gone. Whatever the caller then does with the empty string, it can only report something less useful.

The second way is noisy but just as unhelpful. Suppose the text is "Falha na validacao do xml". Now the node passes the test, gets imported, and LoadXml is called with that text. LoadXml clears the document before it parses, so by the time the XmlException is caught the outputXML element no longer exists in xmlDoc. The catch block searches the same document again, indexes an empty list, gets null and reads InnerText from it. What leaves the method is a NullReferenceException, although the comment there promises the service's text.

There is a third gap at the call sites. The generated client returns object, and the cast accepts only a node array or null. A string result raises InvalidCastException, and so does the bare object that the serializer probably builds for an empty element. Null survives the cast and then breaks the foreach. None of these tells the user which operation went wrong, or that the service simply sent nothing usable.

I could patch only the catch block by saving the text before LoadXml. That cures the second example and leaves the first returning an empty string. I could also loosen the substring test to ignore case, but then an outputXML node standing directly in the array would still be missed, since InnerXml does not include the node's own name. The real fault is that the code guesses from a substring whether a node matters, when the element it wants has a known name.

So I look for outputXML by name first, across all the nodes, and decide afterwards. LocalizaOutputXML checks the element itself and then its descendants, because GetElementsByTagName on an element does not count the element it is called on. Today's search runs on the document and therefore does include the root, so I need both checks to cover the same ground. I keep matching the full name outputXML: a prefixed variant is not recognised today and I have no ground for widening that.

The text then goes to CarregaResposta, which parses it in a fresh XmlDocument and returns InnerXml, as a successful LoadXml does at present. Because the text is a parameter, it is still there when parsing fails, and it becomes the exception message unaltered. With the new lines both example texts raise NFSeCustomException, with the messages "CNPJ nao autorizado" and "Falha na validacao do xml". A result that is itself a string goes through the same method, since it is the same content without the wrapper.

Replies without any outputXML keep the old rule. A node whose InnerXml contains "xml" is still imported and returned, wrapper and all, because a caller may already depend on receiving it in that shape. I keep the import rather than returning the node's OuterXml, since importing can write an empty element differently and I do not want the string to change. Only when no such node exists do I raise an error where an empty string used to come back.

That error needs more than the service's text, because there may be none. CriaErroSemResposta therefore names the operation and adds the received text only if something other than blanks arrived. An empty array given by GerarNfse leads to "O webservice não retornou um documento de resposta para a operação GerarNfse." A blank outputXML takes the same route, as an exception whose message is an empty string would be no better than what happens now. This is why RemoveEnvelope takes an operation name as its second argument.

Two details of the array deserve care. It can hold attributes next to elements, and an attribute whose value contains "xml" currently reaches AppendChild on the document, which rejects it with InvalidOperationException. I skip attributes, since they are never the response. Likewise, a second qualifying node beside a loaded outputXML document makes the append fail today; taking outputXML first means the companion no longer matters. Two qualifying elements with no outputXML still fail as they do now, because I see no sound way to choose between them.

All four operations have to change together, since the cast sits in each of them. They pass the object on untouched along with their own operation name, and the comment about InvalidCastException goes, as it would no longer be true. Close still happens before the reply is read, so a refusal does not leave the client open. The opening description of the class also speaks of a node array, so I bring it in line.

The classes that send, query and cancel all take the returned string straight into a variable, and the signatures they call stay as they are. What changes for them is that a refusal now arrives as an exception where an empty string could arrive before. If one of them treats an empty string as a special case, that branch stops being reached, which still has to be checked. NFSeCustomException is already the type this method intends to raise for refusals, so I introduce no new kind of failure.

A test should pin the outcomes at RemoveEnvelope, which is private and so needs reflection or a stub service in front of it. The cases are the two refusal texts above, an outputXML standing directly in the array, a blank one, an empty array, null and a string result. Equally important are the ones that must not move: escaped XML inside outputXML still returns the inner document, and a wrapper without outputXML but with a namespace still returns itself. One further case should put an attribute containing "xml" ahead of a good element and expect the document back.

@@ -3,9 +3,10 @@
  * unwrapped to a string. Each operation method builds a transport-secured binding that
  * authenticates with the client certificate, points it at that operation's URL from the service
  * entity, and wraps the caller's document with the fixed header into an input request. It then
- * calls the matching client operation, closes the client and hands the returned node array to
- * RemoveEnvelope. The certificate and service entity given to the constructor are shared by every
- * call on the instance.
+ * calls the matching client operation, closes the client and hands the returned object to
+ * RemoveEnvelope, which yields the response document or raises NFSeCustomException with what the
+ * service said instead. The certificate and service entity given to the constructor are shared by
+ * every call on the instance.
  */
 using System;
 using System.Net;
@@ -62,42 +63,132 @@
         }
 
         /// <summary>
-        /// Turns the node array returned by the generated client into the service's response XML
+        /// Turns the object returned by the generated client into the service's response XML
         /// string. If an outputXML element is present, its text holds the real response as escaped
-        /// XML, and that text replaces the document.
-        /// </summary>
-        private static string RemoveEnvelope(XmlNode[] xmlNode)
-        {
+        /// XML and is returned without the wrapper. A reply with no response document in it raises
+        /// NFSeCustomException.
+        /// </summary>
+        private static string RemoveEnvelope(object resultado, string operacao)
+        {
+            // A result typed as string has no nodes; it is read like the text of an outputXML.
+            string texto = resultado as string;
+            if (texto != null)
+            {
+                return CarregaResposta(texto, operacao);
+            }
+
+            // Anything else that is not a node array, null included, has nothing to read.
+            XmlNode[] xmlNode = resultado as XmlNode[];
+            if (xmlNode == null)
+            {
+                throw CriaErroSemResposta(string.Empty, operacao);
+            }
+
+            // outputXML is looked for by name before anything else, so a short plain message in it
+            // is found as surely as a whole document.
+            XmlNode outputXML = LocalizaOutputXML(xmlNode);
+            if (outputXML != null)
+            {
+                return CarregaResposta(outputXML.InnerText, operacao);
+            }
+
             XmlDocument xmlDoc = new XmlDocument();
+            string textoRecebido = string.Empty;
             foreach (XmlNode node in xmlNode)
             {
-                // Only nodes whose inner XML contains the substring "xml" are kept, so a node
-                // without it is ignored.
+                // The array can also hold attributes of the wrapper, which are never the response.
+                if (node is XmlAttribute)
+                {
+                    continue;
+                }
+
+                // Without outputXML, a node whose inner XML contains the substring "xml" is the
+                // response itself; the text of the others is kept for the error message.
                 if (node.InnerXml.Contains("xml"))
                 {
                     xmlDoc.AppendChild(xmlDoc.ImportNode(node, true));
-                    if (xmlDoc.GetElementsByTagName("outputXML").Count > 0)
-                    {
-                        try
-                        {
-                            // Loading replaces the imported wrapper, so the returned string is the
-                            // inner response, for example a ConsultarLoteRpsResposta document,
-                            // rather than the wrapper.
-                            xmlDoc.LoadXml(xmlDoc.GetElementsByTagName("outputXML")[0].InnerText);
-                        }
-                        catch (Exception)
-                        {
-                            // When outputXML holds text that is not XML, such as a plain error
-                            // message, that text becomes the exception message for the caller.
-                            throw new NFSeCustomException(xmlDoc.GetElementsByTagName("outputXML")[0].InnerText);
-                        }
-
-                    }
-                }
-            }
-
-            // If no node matched, the document has no children and an empty string is returned.
+                }
+                else
+                {
+                    textoRecebido += node.InnerText + " ";
+                }
+            }
+
+            if (xmlDoc.DocumentElement == null)
+            {
+                throw CriaErroSemResposta(textoRecebido, operacao);
+            }
+
             return xmlDoc.InnerXml;
+        }
+
+        /// <summary>
+        /// Finds the first outputXML element, be it one of the nodes or nested inside one of them.
+        /// Returns null when there is none.
+        /// </summary>
+        private static XmlNode LocalizaOutputXML(XmlNode[] xmlNode)
+        {
+            foreach (XmlNode node in xmlNode)
+            {
+                XmlElement elemento = node as XmlElement;
+                if (elemento == null)
+                {
+                    continue;
+                }
+
+                // GetElementsByTagName only searches below the element, never the element itself.
+                if (elemento.Name == "outputXML")
+                {
+                    return elemento;
+                }
+
+                XmlNodeList encontrados = elemento.GetElementsByTagName("outputXML");
+                if (encontrados.Count > 0)
+                {
+                    return encontrados[0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the text sent by the service and returns it as the response XML, for example a
+        /// ConsultarLoteRpsResposta document.
+        /// </summary>
+        private static string CarregaResposta(string conteudo, string operacao)
+        {
+            if (conteudo.Trim().Length == 0)
+            {
+                throw CriaErroSemResposta(conteudo, operacao);
+            }
+
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.LoadXml(conteudo);
+            }
+            catch (XmlException)
+            {
+                // Text that is not XML, such as a plain error message, becomes the exception
+                // message for the caller exactly as the service wrote it.
+                throw new NFSeCustomException(conteudo);
+            }
+
+            return xmlDoc.InnerXml;
+        }
+
+        /// <summary>
+        /// Builds the error for a reply without a response document, quoting any text received.
+        /// </summary>
+        private static NFSeCustomException CriaErroSemResposta(string textoRecebido, string operacao)
+        {
+            string mensagem = "O webservice não retornou um documento de resposta para a operação " + operacao + ".";
+            if (textoRecebido.Trim().Length > 0)
+            {
+                mensagem += " Conteúdo recebido: " + textoRecebido.Trim();
+            }
+            return new NFSeCustomException(mensagem);
         }
 
         /// <summary>
@@ -133,9 +224,9 @@
 
             object gerarNfseResult = requester.GerarNfse(gerarNfse);
             requester.Close();
-            // The client returns object; the cast assumes a node array and throws
-            // InvalidCastException for any other type.
-            return RemoveEnvelope((XmlNode[])gerarNfseResult);
+            // The client returns object and RemoveEnvelope sorts out what kind of reply it is; the
+            // operation name is only used in its error message.
+            return RemoveEnvelope(gerarNfseResult, "GerarNfse");
         }
 
         /// <summary>
@@ -165,7 +256,7 @@
 
             object consultarLoteRpsResult = requester.ConsultarLoteRps(consultarLoteRps);
             requester.Close();
-            return RemoveEnvelope((XmlNode[])consultarLoteRpsResult);
+            return RemoveEnvelope(consultarLoteRpsResult, "ConsultarLoteRps");
         }
 
         /// <summary>
@@ -195,7 +286,7 @@
 
             object consultarNfsePorRpsResult = requester.ConsultarNfsePorRps(consultarNfsePorRps);
             requester.Close();
-            return RemoveEnvelope((XmlNode[])consultarNfsePorRpsResult);
+            return RemoveEnvelope(consultarNfsePorRpsResult, "ConsultarNfsePorRps");
         }
 
         /// <summary>
@@ -225,7 +316,7 @@
 
             object gerarNfseResult = requester.CancelarNfse(cancelarNfse);
             requester.Close();
-            return RemoveEnvelope((XmlNode[])gerarNfseResult);
+            return RemoveEnvelope(gerarNfseResult, "CancelarNfse");
         }
     }
 }
